Per-user junk rules do not always cover every user. When a rule path spells the current profile folder with different letter case, or when AppData lies outside the profile, the rule ends up with the same path repeated once per user, so other users are skipped and one folder is listed several times. If the local AppData folder cannot be determined, even machine-wide rules get repeated. Each user should get their own path when the rule really lies in the current profile's AppData; any other rule should keep exactly one path. LocalLow rules must stay per-user.

The constructor decides in two steps whether a rule is per-user, and the steps disagree. First it asks whether the path starts with the local or roaming AppData root, ignoring case. Then, for every entry of UsersDirs, it calls path.Replace(CurrentUser, userDir), which is case-sensitive and does nothing at all when the text is not found. A rule can therefore pass the first step and fall through the second without any sign of it, leaving one unchanged copy of the path for each user.

Take CurrentUser as C:\Users\Anna, a local root of C:\Users\Anna\AppData\Local, UsersDirs holding C:\Users\Anna and C:\Users\Bob, and a rule path of c:\users\anna\AppData\Local\Temp. The prefix test accepts it, Replace finds no match, and Paths becomes c:\users\anna\AppData\Local\Temp twice. Bob is never looked at. What I want is C:\Users\Anna\AppData\Local\Temp and C:\Users\Bob\AppData\Local\Temp, which is what the new lines give, because the profile prefix is matched without regard to case and cut off by its length.

The second case is an AppData folder moved off the profile. With a roaming root of D:\Roaming\Anna and a rule path of D:\Roaming\Anna\Cache, the present code again adds the same string twice, since the profile path does not occur in it. There is no way to derive Bob's folder from that path, so the honest answer is a single entry. The new lines get there because the part below the profile comes back as null and the else branch runs. The scanner probably walks Paths one by one, so a repeated entry would most likely mean the same files found more than once.

The third case is the one the comment in LocalAppDataDir already warns about. If that property returns an empty string, StartsWith is true for every path, and a rule for C:\Windows is treated as per-user and stored once per entry of UsersDirs. The rules in the program do include Windows and common application data folders, so this is not a theoretical input. An empty root should match nothing, and I put that check in the one place where both roots are compared.

The simplest repair would be a case-insensitive replacement in the loop, but that only cures the first example. The repeated entries for moved folders and for an empty root would remain. Running Distinct over the result would hide the repeats but still skip Bob in the first example. I prefer to settle the question before the loop: either the path has a part below the current profile, in which case every user gets that part appended to their own folder, or it has none and the path is kept once as it is.

Matching the profile needs a folder boundary as well. With a profile of C:\Users\Ann and a path under C:\Users\Anna, a bare prefix match would cut in the middle of a name and build something like C:\Users\Boba. So the remainder must be empty or begin with a backslash. I trim trailing backslashes from the profile first, otherwise a profile written as C:\Users\Anna\ would swallow the separator. The comparison is ordinal because the remainder is taken with Substring, and a culture-aware match need not cover the same number of characters as the prefix.

The AppData test must not get the same boundary check, tempting as it is to share one helper. A path under C:\Users\Anna\AppData\LocalLow passes today only because its text starts with the local root, and it is expanded for each user. Requiring a backslash after Local would quietly turn such rules into single-path ones. I keep that comparison as a plain prefix test with the same invariant, case-insensitive mode, and leave a comment saying why.

One consequence deserves attention. When the local root is empty, a path in the local folder of the profile used to be expanded by accident, and now it is kept once unless it also matches the roaming root. I accept that: with no known local root there is nothing to say that the rule is per-user, and guessing also pulls in profile folders that are not AppData. I also keep the AppData test ahead of the UsersDirs.Count check, so the list is consulted under the same order of conditions as before.

Some comments have to follow. CurrentUser says the text must match exactly, and LocalAppDataDir describes the effect of an empty result; neither holds afterwards. The summary of UsersDirs calls its entries AppData\Local subfolders, yet they take the place of the profile folder, so an entry of that kind would yield AppData\Local twice in a path. I correct the wording to say profile folders.

A test should fill UsersDirs with two profiles and build rules from the real roots of the machine. It should pin down that an upper-cased local path yields two different paths, one below each profile, that a LocalLow path is still expanded, and that a Windows path yields one entry. A path in AppData with matching case should give the same strings in the same order as now. The empty root and the moved folder depend on the environment, so they are harder to cover without changing variables for the test process.

@@ -41,8 +41,8 @@
 		// ReSharper disable MemberCanBePrivate.Global
 		private static string CurrentUser
 		{
-			// Used as the substring that is swapped for each entry of UsersDirs, so it must match
-			// the profile prefix of the rule paths exactly.
+			// The leading part of a per-user rule path that is swapped for each entry of UsersDirs.
+			// Its letter case may differ from the rule path, see GetPartBelowProfile.
 			get
 			{
 				try
@@ -93,8 +93,8 @@
 			{
 				try
 				{
-					// An empty result would make StartsWith below true for every path, so every
-					// rule would be treated as per-user whenever UsersDirs has entries.
+					// An empty result matches no rule path (see StartsWithRoot), so only the
+					// roaming root can make a rule per-user then.
 					var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 					return string.IsNullOrEmpty(path) ? string.Empty : path;
 				}
@@ -107,7 +107,8 @@
 		// ReSharper restore MemberCanBePrivate.Global
 
         /// <summary>
-		/// The list of users directories (AppData\Local subdirs)
+		/// The list of user profile directories. Each one takes the place of the current
+		/// profile directory in the paths of the per-user rules.
 		/// </summary>
 		// ReSharper disable InconsistentNaming
 		public static List<string> UsersDirs = new List<string>();
@@ -146,30 +147,66 @@
             Safe = safe;
 		    Paths = new List<string>();
 
-			// A rule is per-user only if it lies under a local or roaming AppData root and
-			// UsersDirs has already been filled and the profile path is known. Rules are built in static initialisers, so
+			// A rule is per-user only if it lies under a local or roaming AppData root inside the
+			// current profile and UsersDirs has already been filled. Rules are built in static initialisers, so
 			// UsersDirs must be set before JunkDefinitions or PrivacyDefinitions is first touched;
 			// later changes do not affect them.
-			if ((path.StartsWith(LocalAppDataDir, StringComparison.InvariantCultureIgnoreCase)
-			     || path.StartsWith(AppDataDir, StringComparison.InvariantCultureIgnoreCase))
-			    && UsersDirs.Count > 0 && !string.IsNullOrEmpty(CurrentUser))
+			var partBelowProfile = IsInAppData(path) && UsersDirs.Count > 0
+				? GetPartBelowProfile(path)
+				: null;
+
+			if (partBelowProfile != null)
 			{
 				foreach (var userDir in UsersDirs)
 				{
 					// The current profile prefix is replaced with each user directory, so one rule
-					// yields one path per user. Replace is case-sensitive, unlike the StartsWith
-					// test above.
-					Paths.Add(path.Replace(CurrentUser, userDir));
+					// yields one path per user.
+					Paths.Add(userDir + partBelowProfile);
 				}
 			}
 			else
 			{
-				// Machine-wide or non-matching paths keep a single entry.
+				// Machine-wide paths keep a single entry, and so does an AppData folder that was
+				// moved out of the profile: the folders of other users cannot be derived from it.
 				Paths.Add(path);
 			}
 			
 			Pattern = pattern;
 			Recursive = recursive;
 		}
+
+		/// <summary>
+		/// Checks if the path belongs to the AppData folders of the current user
+		/// </summary>
+		private static bool IsInAppData(string path)
+		{
+			return StartsWithRoot(path, LocalAppDataDir) || StartsWithRoot(path, AppDataDir);
+		}
+
+		/// <summary>
+		/// Checks if the path starts with the root. An unknown (empty) root matches nothing.
+		/// </summary>
+		private static bool StartsWithRoot(string path, string root)
+		{
+			// No folder boundary is required here: AppData\LocalLow has to match AppData\Local.
+			return root.Length > 0 && path.StartsWith(root, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the part of the path that follows the current user folder, or null if the path
+		/// is not inside that folder
+		/// </summary>
+		private static string GetPartBelowProfile(string path)
+		{
+			var profile = CurrentUser.TrimEnd('\\');
+			if (profile.Length == 0 || !path.StartsWith(profile, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// "C:\Users\Ann" must not match "C:\Users\Anna".
+			var rest = path.Substring(profile.Length);
+			return rest.Length == 0 || rest[0] == '\\' ? rest : null;
+		}
 	}
 }
